Deleting a calendar entry, contact, task, note or journal entry in a group mailbox still sends it to the personal Deleted Items folder instead of the group's trash. Only mails, meeting messages, reports and posts are redirected today. Every other item type should be redirected the same way, so that nothing deleted from the group ends up in a personal mailbox.

When an item is moved into one's own trash while a group folder is open, `OnBeforeItemMove` sets `cancel = true` and calls `Move`, either with the group trash or, when the open folder already is the group trash, with the target and then `Delete`. `Move` and `Delete` switch over the concrete item type because Outlook's item interfaces share no common interface with those methods. Only `MailItem`, `MeetingItem`, `ReportItem` and `PostItem` are listed. Every other type falls into the default branch and gets `InvalidOperationException("Elementtyp nicht unterstützt")`. The catch in `OnBeforeItemMove` then sets `cancel` back to false and logs the message, so Outlook's own move goes ahead into the personal trash. Group calendars, contact lists and task folders are common, so this gap hits exactly the case the class exists for.

Take a contact deleted in a group's contacts folder. Today `IsOwnTrash` is true and `Move` throws. The log gets "Gruppenpostfach löschen: Elementtyp nicht unterstützt", and the contact lands in the user's own Deleted Items. With the new lines the `ContactItem` case matches, the contact goes to `_groupTrash`, `cancel` stays true, and the returned copy is released as before. If the open folder is the group trash itself and an `AppointmentItem` is dragged into the own trash, today it also ends up in the personal trash. Afterwards it is moved there and deleted right away, as mails already are.

I considered replacing the type switch with late binding through `dynamic`. That would cover every type at once, but it needs the runtime binder, and the file's style is explicit typed COM calls. The existing comment also explains why the switch exists. So I extend both switches with further Outlook item interfaces that have `Move` and `Delete`: `AppointmentItem`, `ContactItem`, `DistListItem`, `TaskItem`, the four task request types, `JournalItem`, `NoteItem`, `DocumentItem` and `SharingItem`. Both methods must list the same types. Otherwise `Move` in the same-folder branch succeeds and `Delete` throws, leaving the item moved but not deleted.

Order of the cases matters little. Pattern matching on these RCWs is a QueryInterface, and each Outlook item answers only for its own interface. The existing four cases stay first, so mails behave exactly as before. Types still not covered, such as objects without a `Move` method, keep the present fallback with the same message and Outlook's own move. Deleting an appointment through `Delete` removes the entry without sending a cancellation. That matches what Outlook does when the user deletes it in the group trash.

A test with a real or mocked Outlook should cover at least three cases. An appointment and a task deleted from a group folder should end up in the group trash, with `cancel` true. The same types deleted from within the group trash should vanish rather than appear in the own trash. A mail should behave unchanged.

@@ -126,6 +126,18 @@
 				case MeetingItem m: return m.Move(to);
 				case ReportItem m: return m.Move(to);
 				case PostItem m: return m.Move(to);
+				case AppointmentItem m: return m.Move(to);
+				case ContactItem m: return m.Move(to);
+				case DistListItem m: return m.Move(to);
+				case TaskItem m: return m.Move(to);
+				case TaskRequestItem m: return m.Move(to);
+				case TaskRequestAcceptItem m: return m.Move(to);
+				case TaskRequestDeclineItem m: return m.Move(to);
+				case TaskRequestUpdateItem m: return m.Move(to);
+				case JournalItem m: return m.Move(to);
+				case NoteItem m: return m.Move(to);
+				case DocumentItem m: return m.Move(to);
+				case SharingItem m: return m.Move(to);
 				default: throw new InvalidOperationException("Elementtyp nicht unterstützt");
 			}
 		}
@@ -136,6 +148,18 @@
 				case MeetingItem m: m.Delete(); return;
 				case ReportItem m: m.Delete(); return;
 				case PostItem m: m.Delete(); return;
+				case AppointmentItem m: m.Delete(); return;
+				case ContactItem m: m.Delete(); return;
+				case DistListItem m: m.Delete(); return;
+				case TaskItem m: m.Delete(); return;
+				case TaskRequestItem m: m.Delete(); return;
+				case TaskRequestAcceptItem m: m.Delete(); return;
+				case TaskRequestDeclineItem m: m.Delete(); return;
+				case TaskRequestUpdateItem m: m.Delete(); return;
+				case JournalItem m: m.Delete(); return;
+				case NoteItem m: m.Delete(); return;
+				case DocumentItem m: m.Delete(); return;
+				case SharingItem m: m.Delete(); return;
 				default: throw new InvalidOperationException("Elementtyp nicht unterstützt");
 			}
 		}
